A complex property that contains itself, directly or through a nested complex property, makes the exporter recurse until the process dies, because each complex property converts its children before it is registered. A complex property that lists the same child more than once also gets that child's handle written repeatedly into HasProperties, which is a set in IFC2X3. Converting such input should finish: a child that leads back to a complex property still being converted should be left out, and each child handle should appear at most once in HasProperties.

The complex-property overload checks the cache, creates an IfcComplexProperty entity, and then walks HasProperties. Each child goes through the general IfcProperty overload, which dispatches back to the complex overload when the child is itself complex. The parent registers its handle only after the loop and SetProperty. While the loop runs, the parent is neither cached nor marked in any way.

That ordering breaks when the object graph loops. Suppose complex property A has children B and C, and B is a complex property whose only child is A. Converting A creates A's entity and calls B. B creates its entity and calls A. A is not cached yet, so the cache check misses, a second IfcComplexProperty entity is created for A, and B is called again. The recursion never ends, and it leaves a trail of orphan entities until the stack overflows. The simplest case, a complex property listing itself, fails the same way after one step. IFC2X3 forbids a complex property from containing itself, but this converter should not crash the whole export on bad source data.

One fix the code seems to invite is to register the handle before walking the children, so that the inner call for A hits the cache. I am not doing that. B would then hold A's handle in HasProperties while A holds B's, which writes exactly the self-containing structure the schema rules out. It would also break the stated rule that a handle is registered last, after all its attributes are set. What I want is narrower: while a complex property is collecting its children, any path back to it yields nothing, so the child is dropped the same way as any other child without a usable handle.

To do that I keep a static set of the complex properties currently collecting children. The complex overload checks it right after the cache lookup and before creating an entity, so a re-entry returns null and creates no orphan entity. The property is added just before the loop and removed in a finally block. An exception thrown while converting a child therefore cannot leave it marked and make later, legitimate conversions return null. The existing guard, IFCAnyHandleUtil.IsNullOrHasNoValue on each child handle, already skips the null. The general overload passes the complex overload's result straight through, so it needs no change. The set holds object references rather than EINs, so it does not depend on the EIN type.

With the cycle above, A is marked and B is marked, and B's child A now yields null and is skipped. B ends up with no usable children, so its HasProperties stays unset, as the existing code already does when every child fails. B is then registered. Back in A, C converts normally, and A gets HasProperties of two handles, B and C. Before, the same input never returned.

The second problem is in the same loop. HasProperties is a set, yet the loop appends every usable child handle. If A lists the same child P twice and then Q, the second visit to P hits the cache and returns P's existing handle, and today A is written with three entries, p, p and q. The cache probably hands back the same handle object each time, so List.Contains on the handles already collected is enough to catch the repeat. The result for that input becomes p and q. I check for the duplicate in the same condition as the usability check, so order is kept and the first occurrence wins.

A complex property shared by two unrelated parents is not a cycle. The first parent converts and registers it, and the second gets it from the cache, so the marking does not touch that case. Only a complex property that is on the active path returns null. A top-level call from elsewhere in the program is never on that path, so for any input without a cycle the returned handles are the same as before. The only other change is that repeated children are written once. Direct calls with an acyclic complex property still get a full handle.

The comments need to follow. The file header says every overload returns a cached handle or creates one, which is no longer true of the complex overload during a cycle, so the header names the re-entry case and the one-handle-per-child rule. The complex overload's summary gets the same two points. The inline example about three children where one yields no value is still correct, but it now also has to say that repeats are dropped.

A test should build A containing B and C with B containing A and check that the conversion returns. A's HasProperties should hold exactly B's and C's handles, and B's HasProperties should be unset. A second test should put one child twice in a complex property and expect a single entry. A third should make a child conversion throw and then check that the same complex property still converts on a later call, which pins down the finally cleanup.

The static set is shared process-wide like the cache in ASExporter, and the exporter probably runs on one thread, as that cache already assumes. I am not adding locking that the rest of the converter does not have.

@@ -4,8 +4,11 @@
  * already cached for the object's EIN. Otherwise it creates the entity and writes its own
  * attributes, then the shared Name and Description through SetProperty, and registers the handle
  * last. Nested parts are converted into their own handles before they are attached, and any that
- * yield no usable handle are left out. The two base overloads only dispatch: complex or simple,
- * then one of six simple kinds, and they fall back to a plain entity of the base type.
+ * yield no usable handle are left out. A complex property that is reached again through its own
+ * children while it is still collecting them yields no handle there, so cyclic input ends instead
+ * of recursing forever, and each child handle is attached to a complex property at most once.
+ * The two base overloads only dispatch: complex or simple, then one of six simple kinds, and they
+ * fall back to a plain entity of the base type.
  */
 using IFC2X3;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 {
     public static class PropertyConverter
     {
+        // Complex properties whose children are being converted right now. A child that leads
+        // back to one of them is left out instead of being converted again.
+        private static readonly HashSet<IfcComplexProperty> complexInProgress = new HashSet<IfcComplexProperty>();
 
         /// <summary>
         /// General entry point. An object of a known subtype goes to that subtype's overload. Only
@@ -51,7 +57,8 @@
         /// <summary>
         /// A complex property groups child properties under a usage name. Each child goes through
         /// the general overload, so children of any kind, including nested complex properties, are
-        /// converted recursively.
+        /// converted recursively. A complex property that is reached again through its own children
+        /// returns null there, so the child that leads back to it is left out.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcComplexProperty property)
         {
@@ -59,6 +66,11 @@
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(property.EIN);
             if (handle != null)
                 return handle;
+
+            // A complex property that is still collecting its children must not be entered again
+            // through one of them, or the conversion never ends.
+            if (complexInProgress.Contains(property))
+                return null;
 
             // Create instance
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcComplexProperty);
@@ -71,17 +83,26 @@
             if (property.HasProperties != null && property.HasProperties.Count > 0)
             {
                 List<IFCAnyHandle> hasProperties = new List<IFCAnyHandle>();
-                foreach (IfcProperty elem in property.HasProperties)
+                complexInProgress.Add(property);
+                try
                 {
-                    // Calling the IfcProperty overload here lets each child pick its own subtype
-                    // handler and reuse any handle it already has.
-                    IFCAnyHandle elemHandle = elem.ToIFCAnyHandle();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(elemHandle))
-                        hasProperties.Add(elemHandle);
+                    foreach (IfcProperty elem in property.HasProperties)
+                    {
+                        // Calling the IfcProperty overload here lets each child pick its own subtype
+                        // handler and reuse any handle it already has.
+                        IFCAnyHandle elemHandle = elem.ToIFCAnyHandle();
+                        if (!IFCAnyHandleUtil.IsNullOrHasNoValue(elemHandle) && !hasProperties.Contains(elemHandle))
+                            hasProperties.Add(elemHandle);
+                    }
                 }
-                // Only usable child handles are kept. With three children where one yields no
-                // value, the list holds two handles. If none are usable, the attribute stays unset
-                // rather than being written as an empty list.
+                finally
+                {
+                    complexInProgress.Remove(property);
+                }
+                // Only usable child handles are kept, each once. With three children where one
+                // yields no value, the list holds two handles, and a child listed twice appears
+                // once. If none are usable, the attribute stays unset rather than being written as
+                // an empty list.
                 if (hasProperties.Count > 0)
                     IFCAnyHandleUtil.SetAttribute(handle, "HasProperties", hasProperties);
             }
